The spell list on the magic screen only ever comes in ascending id order. Ids tell the player nothing about strength, so with a large collection they must scroll through everything to find the highest-level spell or the low-level ones still worth upgrading.

Let the player step the list through three orders with one button: by id, by level from highest, and by level from lowest, with ties in id order. The starting order should be settable on the screen and default to id order, as today. Changing the order must keep the selected spell selected. Other screens must still get their spells by id.

The list is built in LoadMagicList, which walks the result of SortDictionary_Asc over the player's spells and creates one item per entry. That call is the only thing that decides the order, and it always means ascending id. Nothing in the fields or in the loop lets a player or a designer ask for anything else. An id is a bookkeeping number, so the list offers no help when the question is which spell has the highest or lowest level.

The data for a better order is already at hand. Each entry of PlayerMagicDic pairs the id with a LvAndRank, and this screen already reads its lv member elsewhere. I sort on that alone. Rank would be a tempting second key, but how rank and level weigh against each other is a design decision that nothing here settles, so I leave it out instead of inventing a strength formula.

The obvious shortcut is to change SortDictionary_Asc itself, or give it a mode. I don't want that. It is public, its name promises ascending order, and the upgrade panel calls it with the same dictionary for its own purposes. If it followed the list's order, pressing a button on this screen would quietly rearrange another panel. So the choice of order goes into a separate private step that only LoadMagicList uses, and SortDictionary_Asc keeps its contract.

That step, SortForList, returns a list of key-value pairs and not another dictionary. A Dictionary does not promise to enumerate in insertion order, and I would rather not lean on that further for a new ordering. It starts from the id-sorted entries, and in the id order it hands them back untouched, so the default path gives the loop exactly the sequence it has now. The loop body can stay as it is, because it still receives a KeyValuePair with the same types.

For the level orders, ties need care. Many spells are likely to share a level, and List.Sort is not stable, so starting from id-sorted input is not enough to keep equal levels in id order. The comparison therefore falls back to the id whenever the levels are equal. Only the level part is negated for the descending order. The id part ascends in both directions, so the sequence is fully determined, and two rebuilds of the same data never shuffle items under the player's finger.

Take three spells: id 2 at level 3, id 5 at level 9 and id 7 at level 3. The present loop shows 2, 5, 7 whatever the levels are. With the new lines the id order still gives 2, 5, 7. The order from the highest level gives 5, 2, 7, and the order from the lowest gives 2, 7, 5. Spells 2 and 7 keep their relative place in all three, which is the tie rule at work.

Selection is the part most easily broken by reordering, but here it survives by design. The screen remembers currentMagicId and not a position, and a rebuild looks for the item with that id. If spell 7 is selected in the example, it sits third in the id order, third from the highest level and second from the lowest, and it remains the selected one each time. The new button handler therefore has no need to save or restore anything; it changes the order and rebuilds.

The fallback does behave differently in a level order, and I think rightly so. When no item matches the remembered id, the first item is selected. With currentMagicId at 0 and the three spells above, that is spell 2 today and in the id order, but spell 5 when the highest level comes first. Selecting whatever stands at the top is what a player expects to see. The comment there says the first item has the lowest id, which stops being true in general, so it has to be reworded along with the header comment that calls the list sorted by id.

For the order itself I use a small enum held in a public field, with the id order as the first value and as the explicit default. A single boolean would cover only one level direction, and both are useful: the highest level answers what to equip, the lowest what to upgrade next. Being a public field, it also appears in the inspector like the other settings, so a designer can choose a different starting order. A scene that stores no value for it keeps the id order.

The handler, OnClickSort, steps from id to highest level, then to lowest level, then back to id. It rebuilds only while ListPanel is active, which follows the rule the header states for the server results: a hidden list need not be rebuilt, because OpenMainPanel does that on return. The chosen order lives on the component next to currentMagicId, so later rebuilds and reopenings of the same screen use it. I don't write it to player settings, since remembering it between sessions is a separate question.

A button still has to be placed on the list panel and wired to OnClickSort in the scene or prefab. Until that happens the player sees no difference, and nothing else fails, because the code needs no new object reference. There is also no caption to localize, which avoids inventing text ids.

Tests should pin the id order as the default, then both level orders with the tied pair from the example, and the return to id order after a third press. One should keep spell 7 selected through all the presses, and another should check that with no remembered spell the top item is the one selected. It is also worth asserting that SortDictionary_Asc still returns 2, 5, 7 while the list is in a level order, since the upgrade panel relies on it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a scrollable list of the player's spells in sync with the spell manager, with one spell
  * selected at a time. Every opening refreshes the memory slots, hides the detail panels and
- * rebuilds the list, which is sorted by id and remembers the selection by id across rebuilds. The
- * detail panels get this screen and currentMagicId, and server results come back through
+ * rebuilds the list, which is sorted by ListOrder (by id unless OnClickSort or the inspector
+ * chooses a level order) and remembers the selection by id across rebuilds. The detail panels get
+ * this screen and currentMagicId, and server results come back through
  * CombinesMagicRes, DecomposeMagicUpdate and SaveMagicSlotUpdate. Those methods rebuild the list
  * only while it is visible, because OpenMainPanel rebuilds it anyway when the player returns.
  */
@@ -35,6 +36,21 @@
 	public SchLoveUI_MagicLCetist_perfab currentMagicGameObject;
 
 	/// <summary>
+	/// The orders the spell list can be shown in.
+	/// </summary>
+	public enum MagicSortOrder
+	{
+		IdAscending,
+		LevelDescending,
+		LevelAscending
+	}
+
+	/// <summary>
+	/// Order of the spell list; like currentMagicId it outlives list rebuilds and reopenings.
+	/// </summary>
+	public MagicSortOrder ListOrder = MagicSortOrder.IdAscending;
+
+	/// <summary>
 	/// Makes the wealth group be created only on the first OnOpen.
 	/// </summary>
 	private bool isInstance;
@@ -79,6 +95,31 @@
 		{
 			sorted.Add(key, dic[key]);
 		}
+		return sorted;
+	}
+
+	/// <summary>
+	/// The spells in the order the list shows them, see ListOrder.
+	/// </summary>
+	private List<KeyValuePair<int, LvAndRank>> SortForList(Dictionary<int, LvAndRank> magics)
+	{
+		List<KeyValuePair<int, LvAndRank>> sorted =
+			new List<KeyValuePair<int, LvAndRank>>(SortDictionary_Asc(magics));
+		if (ListOrder == MagicSortOrder.IdAscending)
+		{
+			return sorted;
+		}
+		// List.Sort is not stable, so the id decides between equal levels; for example, ids
+		// 2, 5, 7 with levels 3, 9, 3 give 5, 2, 7 descending and 2, 7, 5 ascending.
+		sorted.Sort((KeyValuePair<int, LvAndRank> a, KeyValuePair<int, LvAndRank> b) =>
+		{
+			int order = a.Value.lv.CompareTo(b.Value.lv);
+			if (ListOrder == MagicSortOrder.LevelDescending)
+			{
+				order = -order;
+			}
+			return order != 0 ? order : a.Key.CompareTo(b.Key);
+		});
 		return sorted;
 	}
 
@@ -92,7 +133,7 @@
 		// Cleared before the rebuild so it can only point at a new item, and stays null when
 		// currentMagicId is no longer in the list.
 		currentMagicGameObject = null;
-		foreach (KeyValuePair<int, LvAndRank> magic in SortDictionary_Asc(magics))
+		foreach (KeyValuePair<int, LvAndRank> magic in SortForList(magics))
 		{
 			// Local copy, so each listener captures its own spell's id instead of the loop
 			// variable.
@@ -119,13 +160,37 @@
 				currentMagicGameObject = item;
 			}
 		}
-		// Falls back to the first item, which has the lowest id; with no spells nothing is
-		// selected and upgrade, advance and equip do nothing.
+		// Falls back to the first item, which depends on ListOrder (the lowest id by default);
+		// with no spells nothing is selected and upgrade, advance and equip do nothing.
 		if (currentMagicGameObject == null && mMagicItems.Count > 0)
 		{
 			mMagicItems[0].MagicBtn.isOn = true;
 			currentMagicId = mMagicItems[0].nMagicId;
 			currentMagicGameObject = mMagicItems[0];
+		}
+	}
+
+	/// <summary>
+	/// Steps the list to its next order: by id, by level from the highest, by level from the
+	/// lowest, then by id again. The selected spell stays selected.
+	/// </summary>
+	public void OnClickSort()
+	{
+		switch (ListOrder)
+		{
+		case MagicSortOrder.IdAscending:
+			ListOrder = MagicSortOrder.LevelDescending;
+			break;
+		case MagicSortOrder.LevelDescending:
+			ListOrder = MagicSortOrder.LevelAscending;
+			break;
+		default:
+			ListOrder = MagicSortOrder.IdAscending;
+			break;
+		}
+		if (ListPanel.activeSelf)
+		{
+			LoadMagicList();
 		}
 	}
 
